The helpers that fill a StringReplacer pass on input no template can use. A null, empty or white-space template path, placeholder key or dynamic block name goes straight through, as does a null block or a replacer added as a block of itself. The mistake can then only show up later, away from the call that made it, or as a gap in a calculation note. Such input should be refused at the helper with ArgumentNullException for null and ArgumentException otherwise, with a message that helps find the call, leaving the replacer untouched. Null values, converters and replacer names stay accepted.

The helpers that write to a StringReplacer do two things today: they cast each object argument to its type and then forward it. SetPathToTemplate stores whatever string it gets in PathToTemplate. The two replacement helpers call AddReplacementString with key and value as they come, and AddDynamicBlockTo calls AddDynamicBlock with name and block as they come. The casts catch an argument of the wrong type, but nothing looks at whether an argument of the right type makes sense.

That leaves a small set of inputs that pass every cast and still cannot work. A null reference passes a cast to string or to StringReplacer. An empty string is a perfectly good string. A replacer passed as its own block has exactly the type the helper wants. The comment on the converter helper even says that key and value must be strings or null, so a null key is written down as acceptable although there is no placeholder it could stand for.

What happens afterwards depends on StringReplacer, and I have to be careful about what I claim there. Probably it keeps the pairs and blocks and applies them when the template is rendered. If so, a blank key either fails inside a text replacement or quietly matches nothing, and a block that contains itself risks rendering without end. In each case the failure is far from the helper call that caused it. I do not need to settle which outcome it is, because none of them is useful to the person reading a calculation note.

The concrete case is easy to follow. Take AddReplacementWithNumber with the key "", the value "12.5" and the number 2. At present the casts succeed and AddReplacementString receives "", "12.5" and 2. With the check in place the same call throws ArgumentException for the parameter key, with a message that begins "The placeholder key is blank; it came with the value '12.5'." and AddReplacementString is never reached.

The block case works the same way. If a replacer r is passed both as the replacer and as the block under the name "bolts", today AddDynamicBlock runs on r with "bolts" and r itself. Afterwards the helper throws ArgumentException for the parameter block, and the message says that the dynamic block 'bolts' is the replacer it is being added to. A null block under that name gives ArgumentNullException instead, again with the name in the text.

I choose to throw rather than skip the bad entry. Skipping would be gentler on the run, but it would turn a programming mistake into a report with a silent gap, and a structural calculation note with a missing figure is worse than no note. These helpers already answer a wrong type with an exception at the cast, so refusing unusable content in the same spot fits how they behave.

I also considered putting the checks into StringReplacer itself. That would protect every report, but it is a shared type with other users whose habits I would have to check first, and the contract I want to tighten is the one these helpers state in their own comments. Keeping it here limits the effect to the clip report.

Blank should include white space, not just the empty string. A key made of one space is arguably the most dangerous of all, since ordinary template text is full of spaces and a plain text replacement would hit every one of them. The existing IsNullOrEmpty helper is not the right tool for this: it answers false for " ", and its result probably steers decisions about the report's content, so I leave it exactly as it is. A separate private check next to it, built on string.IsNullOrWhiteSpace, throws instead of returning an answer.

A message that only says a key is blank is poor help, because the one thing that would identify the call is the thing that is missing. So the replacement check quotes the value that came along, or says there was no value when it is null. The text is put together on each call even when the key is fine, which costs one or two short-lived strings; I accept that for simpler code, since filling a report is not a tight loop.

Order matters for compatibility. I do all the casts first, into locals, and only then check content. A wrong type therefore still throws InvalidCastException, even when the key is blank as well. A null replacer with otherwise good arguments still ends in NullReferenceException at the member access. Only when the replacer is null and another argument is also unusable does the argument exception come first, and I see no harm in that.

Several loose inputs stay allowed on purpose. A null value passes, since an empty spot in a template is a reasonable thing to want. The converter may still be null, and the int in the other overload is forwarded unchecked, because nothing here tells me which numbers are valid. The replacer's Name can be set to null as before. The path is checked for text only, not for an existing file, because setting a path and reading the template are separate moments.

The self check is deliberately shallow. It compares the two references, so it catches a replacer added directly to itself but not a ring of two replacers that hold each other. Detecting that would mean walking the blocks already registered, and I do not know what StringReplacer exposes for it. The direct case is the likely slip, where the outer variable is passed in place of the inner one.

The comments have to follow. The file header describes which exceptions the helpers throw and needs the new ones, and the summary that allows a null key must stop saying so. All helper signatures stay the same, and ReportManager only creates the report through its parameterless constructor, so it is unaffected at compile time. What still has to be checked is that the rest of the report class never passes a blank key or path on purpose; probably it uses fixed placeholder names.

Tests should pin down null, "" and " " for the path, for the key of both replacement helpers and for the block name, checking the exception type and ParamName each time. They should cover a null block and a self-added block, and confirm that a refused path leaves PathToTemplate at its earlier value. On the accepting side, a null value with a good key must still go through, and a non-string key must still give InvalidCastException.

@@ -5,6 +5,9 @@
  * BoltResultData, IssueData, CalculationNotePage, StringReplacer, string or byte[]) and reads or
  * writes one member or forwards one call. A wrong argument type throws InvalidCastException at the
  * cast, and a null where a member is read or written fails with NullReferenceException. The
+ * helpers that hand a template path, a placeholder key or a dynamic block to a StringReplacer also
+ * check it first: null throws ArgumentNullException, blank text or a block added to itself throws
+ * ArgumentException, and the replacer is left as it was. The
  * instance constructor leaves every text field as an empty string and loads the comparison signs
  * from resources. The static constructor fills sharedText once for the whole type.
  */
@@ -146,9 +149,16 @@
             ((StringReplacer)replacer).Name = (string)name;
         }
 
+        /// <summary>
+        /// A null or blank path is refused and the replacer keeps the path it had. Whether the file
+        /// exists is not checked here.
+        /// </summary>
         internal static void SetPathToTemplate(object replacer, object path)
         {
-            ((StringReplacer)replacer).PathToTemplate = (string)path;
+            StringReplacer target = (StringReplacer)replacer;
+            string templatePath = (string)path;
+            CheckNotBlank(templatePath, "path", "The path to the report template is blank.");
+            target.PathToTemplate = templatePath;
         }
 
         internal static bool GetIsStiff(object result)
@@ -157,12 +167,31 @@
         }
 
         /// <summary>
-        /// Key and value must be strings or null, and the converter a UnitsConverter; the call goes
-        /// to the AddReplacementString overload that takes a converter.
+        /// The key must be a string that is not blank, the value a string or null, and the converter
+        /// a UnitsConverter; the call goes to the AddReplacementString overload that takes a
+        /// converter.
         /// </summary>
         internal static void AddReplacementWithConverter(object replacer, object key, object value, object converter)
         {
-            ((StringReplacer)replacer).AddReplacementString((string)key, (string)value, (UnitsConverter)converter);
+            // All casts come before the check, so a wrong type still throws InvalidCastException.
+            StringReplacer target = (StringReplacer)replacer;
+            string keyText = (string)key;
+            string valueText = (string)value;
+            UnitsConverter unitsConverter = (UnitsConverter)converter;
+            CheckReplacementKey(keyText, valueText);
+            target.AddReplacementString(keyText, valueText, unitsConverter);
+        }
+
+        /// <summary>
+        /// Refuses a key that cannot stand for any placeholder in a template. A null value is fine
+        /// and is not checked.
+        /// </summary>
+        private static void CheckReplacementKey(string key, string value)
+        {
+            // A blank key does not tell which replacement went wrong, so the message carries the
+            // value that came with it.
+            string shownValue = value == null ? "no value" : "the value '" + value + "'";
+            CheckNotBlank(key, "key", "The placeholder key is blank; it came with " + shownValue + ".");
         }
 
         /// <summary>
@@ -334,6 +363,25 @@
         }
 
         /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for text that is empty or
+        /// only white space. IsNullOrEmpty differs on both counts: it gives false for white space
+        /// and does not throw for blank text.
+        /// </summary>
+        private static void CheckNotBlank(string text, string parameterName, string message)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+            // White space counts as blank because a key of one space would match ordinary spaces
+            // in the template text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
         /// Overwrites Abc on the bolt object; GetBoltAbc then returns the new string. A non-string
         /// value throws at the cast.
         /// </summary>
@@ -362,11 +410,36 @@
 
         /// <summary>
         /// Both the replacer and the block must be StringReplacer objects; the block is registered
-        /// under the given name by AddDynamicBlock.
+        /// under the given name by AddDynamicBlock. A blank name, a null block and a block that is
+        /// the replacer itself are refused before anything is registered.
         /// </summary>
         internal static void AddDynamicBlockTo(object replacer, object name, object block)
         {
-            ((StringReplacer)replacer).AddDynamicBlock((string)name, (StringReplacer)block);
+            StringReplacer target = (StringReplacer)replacer;
+            string blockName = (string)name;
+            StringReplacer nested = (StringReplacer)block;
+            CheckNotBlank(blockName, "name", "The name of the dynamic block is blank.");
+            CheckDynamicBlock(target, blockName, nested);
+            target.AddDynamicBlock(blockName, nested);
+        }
+
+        /// <summary>
+        /// Only a block added directly to itself is found here; two replacers that hold each other
+        /// are not.
+        /// </summary>
+        private static void CheckDynamicBlock(StringReplacer replacer, string name, StringReplacer block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block", "The dynamic block '" + name + "' is null.");
+            }
+            // A replacer inside itself has no innermost block, so it can never be filled in full.
+            if (object.ReferenceEquals(replacer, block))
+            {
+                throw new ArgumentException(
+                    "The dynamic block '" + name + "' is the replacer it is being added to.",
+                    "block");
+            }
         }
 
         internal static object GetAm(object result)
@@ -547,10 +620,15 @@
 
         /// <summary>
         /// Uses the AddReplacementString overload that takes an int rather than a UnitsConverter.
+        /// The key is checked as in AddReplacementWithConverter; the number is passed on as it is.
         /// </summary>
         internal static void AddReplacementWithNumber(object replacer, object key, object value, int number)
         {
-            ((StringReplacer)replacer).AddReplacementString((string)key, (string)value, number);
+            StringReplacer target = (StringReplacer)replacer;
+            string keyText = (string)key;
+            string valueText = (string)value;
+            CheckReplacementKey(keyText, valueText);
+            target.AddReplacementString(keyText, valueText, number);
         }
 
         internal static double GetBBClipRatio(object issue)
